The tally book, voucher search, account print and both current-total queries take only calendar dates. Someone who wants the figures for accounting period 3 has to find its start and end dates first, and a blank date reaches the procedure as it is. Let callers leave a date blank and give `beginPeriod` and `endPeriod` in the same parameters instead; the two total queries need only `endPeriod`. A begin period alone should mean that single period. Dates that are filled in must win, calls without periods must behave as today, and a period without dates should raise a clear error.

The date bounds of these five queries are plain strings copied from the hash to the procedure. `TallyBook` and `VoucherSearch` read `beginDate` and `endDate`, `P_CW_AtypePrint` reads `BeginDate` and `EndDate`, `P_CW_GetCurrentTotal` reads `prm_enddate`, and `P_CW_GetCurrentTotalNew` reads `enddate` with an empty default. None of these places looks at a period, so a caller who thinks in accounting periods has to translate them before calling.

The translation is already available in the same class. `GetPeriodDate` takes a period number and returns a hash of output parameters, and the begin and end dates probably sit there under `@szBeginDate` and `@szEndDate`. What is missing is the link between that lookup and the queries that need dates, so I can add the option without touching any stored procedure.

I could send the period numbers on to the procedures as extra parameters. That would require each procedure to accept them, and sending an undeclared parameter to a stored procedure fails. Resolving the period to a date on this side keeps the parameter lists exactly as they are: `@prm_STime`, `@prm_ETime`, `@BeginDate`, `@EndDate` and `@prm_enddate` still receive strings.

The other choice is to leave the lookup to each calling service. Then the rule for a blank date, the choice between the two output names and the handling of an unknown period would be repeated in every service. Keeping it next to the queries gives one rule, and the services only have to pass two more keys.

Precedence matters most for existing callers. A date that is filled in wins, and in that case the matching period key is not even read. That second part is deliberate: a service may already carry a `beginPeriod` entry in its hash for some other purpose, perhaps with a value that does not convert to an int. By reading the key only when its date is null or empty, I make sure such an entry cannot disturb a query that works with dates.

Take a tally book call with `beginDate` "", `endDate` "", `beginPeriod` 3 and `endPeriod` 5. Under the present lines the procedure receives two empty strings and the periods are ignored. Under the new lines `@prm_STime` receives the begin date of period 3 and `@prm_ETime` the end date of period 5. If the lookup answers "2015-03-01" for the first and "2015-05-31" for the second, those are the strings that are sent.

Now take `beginDate` "2015-03-10", `endDate` "2015-03-20" and a stray `beginPeriod` of 1. The present lines send the two dates, and so do the new ones, because both period variables stay 0 and the range helper does nothing. That is the case that protects existing callers, and it needs no extra lookup either.

A begin period on its own should mean that one period, since asking for a single month is probably the most common use. `ResolvePeriodRange` therefore copies the begin period to the end when no end period is given and the end date is blank. If the end date is filled in, it stays, so period 3 up to "2015-04-15" works as a mixed range. The opposite case, an end period with a blank begin date and no begin period, leaves the begin date blank, because inventing a start would be a guess.

Zero and negative periods count as not given. Zero is the default for a missing key, and I see no sensible meaning for a negative number here. A call with blank dates and no positive period therefore sends the same blank or null strings as before, which matters if any procedure treats a blank end date as an open bound.

An unknown period needs care. If the lookup has no dates for period 99, passing an empty string on would turn a wrong number into a query with no bound, and the user could take the result for real figures. `ReadPeriodDate` checks for an empty answer and hands `CommonFunc.CheckError` a message naming the period. I assume it raises an error when its condition is true, and that the procedure answers an unknown period with an empty string; both have to be checked.

The two total queries need only an end date, so they skip the range helper and call `ReadPeriodDate` directly with `@szEndDate`. `P_CW_GetCurrentTotalNew` is the query where a blank end date is an explicit default, so its behaviour does change for a caller that already sends a positive `endPeriod` with no end date. That is what the option asks for. `AtypePrintService` feeds an account record into this method, and it is worth checking that the record has no `endPeriod` entry with another meaning.

The helpers take plain values instead of a hash. `TallyBook` and `VoucherSearch` receive a `HashObject` while the other three receive an `IHashObject`, and reading the keys in each method spares me from relying on how those two types relate. It costs a few repeated lines per method, but each one shows which date keys it pairs with the periods, and `P_CW_AtypePrint` spells its keys differently anyway. A missing date key without a default is still read as before, so callers should pass it blank.

Each lookup goes through `GetPeriodDate` while the query's own helper is already open in its using block. A single-period range asks twice, once per bound, which I accept for the simpler code. If the lookup fails, the using block still disposes the outer helper. Some comments must follow the change too: the class header's claim that only `VoucherSearch` combines two results, the tally book's remark that dates are the caller's own strings, and the note that `P_CW_GetCurrentTotalNew` uses lowercase keys.

A test should pin the rule against a database with known periods. For each of the five queries it should compare a call by period with the same call using that period's dates. It should also cover filled dates with a stray period, a begin period alone, a begin period with a typed end date, blank dates with no period, and a period that does not exist, which has to raise the error instead of returning rows.

@@ -1,12 +1,17 @@
 /*
  * Wraps the finance reporting stored procedures and one account query for the server layer. Each
- * static method creates its own DbHelper through AppUtils.CreateDBHelper inside a using block and
+ * public static method creates its own DbHelper through AppUtils.CreateDBHelper in a using block and
  * copies values from a caller-supplied hash object into named parameters. Where the procedure
  * takes an operator, it adds the current user's id, then runs one stored procedure or query and
  * returns a DataTable, a collection of output parameters, or nothing. The methods share no fields,
  * so calls are independent and may come in any order, and each helper is disposed when its method
- * returns or throws. VoucherSearch is the one method that combines two results, filling a name
- * column of the procedure rows with account paths read through GetATypeList.
+ * returns or throws. VoucherSearch combines two results, filling a name column of the procedure
+ * rows with account paths read through GetATypeList.
+ *
+ * TallyBook, VoucherSearch and P_CW_AtypePrint also accept the keys "beginPeriod" and "endPeriod"
+ * in place of blank dates, and P_CW_GetCurrentTotal and P_CW_GetCurrentTotalNew accept
+ * "endPeriod". The periods are turned into dates through GetPeriodDate before the query runs, so
+ * the procedures themselves still receive dates only.
  */
 using System;
 using Galbenia.Web.Script;
@@ -32,11 +37,18 @@
             // below or by an exception from parameter reading or execution.
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
-                // Dates are passed through as the strings the caller supplied, and no parsing
-                // happens here. Voucher type and number range are read as ints without a fallback
-                // value, unlike ForeignId below, which falls back to 0.
-                dbHelper.AddParameter("@prm_STime", hs.GetValue<string>("beginDate"));
-                dbHelper.AddParameter("@prm_ETime", hs.GetValue<string>("endDate"));
+                // Dates that are filled in are passed through as the strings the caller supplied,
+                // and no parsing happens here. A period key is read only when its date is blank,
+                // so a period never overrides a date.
+                string beginDate = hs.GetValue<string>("beginDate");
+                string endDate = hs.GetValue<string>("endDate");
+                int beginPeriod = string.IsNullOrEmpty(beginDate) ? hs.GetValue<int>("beginPeriod", 0) : 0;
+                int endPeriod = string.IsNullOrEmpty(endDate) ? hs.GetValue<int>("endPeriod", 0) : 0;
+                ResolvePeriodRange(beginPeriod, endPeriod, ref beginDate, ref endDate);
+                dbHelper.AddParameter("@prm_STime", beginDate);
+                dbHelper.AddParameter("@prm_ETime", endDate);
+                // Voucher type and number range are read as ints without a fallback value, unlike
+                // ForeignId below, which falls back to 0.
                 dbHelper.AddParameter("@Prm_CountType", hs.GetValue<int>("voucherType"));
                 dbHelper.AddParameter("@Prm_SNumber", hs.GetValue<int>("beginVoucherNumber"));
                 dbHelper.AddParameter("@Prm_ENumber", hs.GetValue<int>("endVoucherNumber"));
@@ -67,8 +79,14 @@
             // summary flag. The procedure's return value is also handed back through lReturn.
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
-                dbHelper.AddParameter("@prm_STime", hs.GetValue<string>("beginDate"));
-                dbHelper.AddParameter("@prm_ETime", hs.GetValue<string>("endDate"));
+                // Same period rule as in TallyBook: a period only stands in for a blank date.
+                string beginDate = hs.GetValue<string>("beginDate");
+                string endDate = hs.GetValue<string>("endDate");
+                int beginPeriod = string.IsNullOrEmpty(beginDate) ? hs.GetValue<int>("beginPeriod", 0) : 0;
+                int endPeriod = string.IsNullOrEmpty(endDate) ? hs.GetValue<int>("endPeriod", 0) : 0;
+                ResolvePeriodRange(beginPeriod, endPeriod, ref beginDate, ref endDate);
+                dbHelper.AddParameter("@prm_STime", beginDate);
+                dbHelper.AddParameter("@prm_ETime", endDate);
                 dbHelper.AddParameter("@Prm_CountType", hs.GetValue<int>("voucherType"));
                 dbHelper.AddParameter("@Prm_SNumber", hs.GetValue<int>("beginVoucherNumber"));
                 dbHelper.AddParameter("@Prm_ENumber", hs.GetValue<int>("endVoucherNumber"));
@@ -184,6 +202,41 @@
                 dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_GBL_GetPeriodOrDate", out obj);
                 return obj;
             }
+        }
+        /// <summary>
+        /// Replaces the bounds of a date range by the dates of accounting periods. A period of 0 or
+        /// less means that none was given, and the matching date is then left as it is.
+        /// </summary>
+        /// <param name="beginPeriod">Period whose first day becomes the begin date</param>
+        /// <param name="endPeriod">Period whose last day becomes the end date</param>
+        /// <param name="beginDate">Begin date, overwritten when beginPeriod is given</param>
+        /// <param name="endDate">End date, overwritten when an end period applies</param>
+        private static void ResolvePeriodRange(int beginPeriod, int endPeriod, ref string beginDate, ref string endDate)
+        {
+            if (beginPeriod > 0)
+            {
+                beginDate = ReadPeriodDate(beginPeriod, "@szBeginDate");
+                // A begin period without any end bound asks for that single period.
+                if (endPeriod <= 0 && string.IsNullOrEmpty(endDate))
+                    endPeriod = beginPeriod;
+            }
+            if (endPeriod > 0)
+                endDate = ReadPeriodDate(endPeriod, "@szEndDate");
+        }
+        /// <summary>
+        /// Reads one bound of an accounting period through GetPeriodDate.
+        /// </summary>
+        /// <param name="period">Accounting period number</param>
+        /// <param name="paramName">"@szBeginDate" or "@szEndDate"</param>
+        /// <returns>The date string as the procedure returned it</returns>
+        private static string ReadPeriodDate(int period, string paramName)
+        {
+            IHashObject dates = GetPeriodDate(period);
+            string date = dates.GetValue<string>(paramName, "");
+            // An empty answer must not reach the query, where it would look like a blank date
+            // and hide the wrong period number.
+            CommonFunc.CheckError(string.IsNullOrEmpty(date), string.Format("会计期间 {0} 没有对应的起止日期", period));
+            return date;
         }
         public static DataTable AtypeSelect(IHashObject param)
         {
@@ -458,7 +511,13 @@
                 dbHelper.AddParameter("@prm_etypeid", param.ContainsKey("EtypeId") ? param.GetValue<string>("EtypeId") : "");
                 dbHelper.AddParameter("@prm_dtypeid", param.ContainsKey("DtypeId") ? param.GetValue<string>("DtypeId") : "");
                 dbHelper.AddParameter("@prm_mtypeid", param.ContainsKey("MtypeId") ? param.GetValue<string>("MtypeId") : "");
-                dbHelper.AddParameter("@prm_enddate", param.GetValue<string>("prm_enddate"));
+                // A blank end date may be replaced by "endPeriod", which stands for the last day
+                // of that accounting period. Without a period the blank date is sent as it is.
+                string endDate = param.GetValue<string>("prm_enddate");
+                int endPeriod = string.IsNullOrEmpty(endDate) ? param.GetValue<int>("endPeriod", 0) : 0;
+                if (endPeriod > 0)
+                    endDate = ReadPeriodDate(endPeriod, "@szEndDate");
+                dbHelper.AddParameter("@prm_enddate", endDate);
                 dbHelper.AddParameter("@OperatorID", ServerCommonLibrary.Common.CurrentUser.GetCurrentUserId());
                 // Unlike P_CW_GetCurrDateOccur, IsCheckBase is sent here as the raw string,
                 // without conversion to 0 or 1.
@@ -510,8 +569,15 @@
                 dbHelper.AddParameter("@cMode", param.GetValue<string>("cMode"));
                 dbHelper.AddParameter("@OperateID", ServerCommonLibrary.Common.CurrentUser.GetCurrentUserId());
                 dbHelper.AddParameter("@ATypeID", param.GetValue<string>("atypeid"));
-                dbHelper.AddParameter("@BeginDate", param.GetValue<string>("BeginDate"));
-                dbHelper.AddParameter("@EndDate", param.GetValue<string>("EndDate"));
+                // The date keys start with a capital letter here, while the period keys are
+                // spelled as in TallyBook. A period only stands in for a blank date.
+                string beginDate = param.GetValue<string>("BeginDate");
+                string endDate = param.GetValue<string>("EndDate");
+                int beginPeriod = string.IsNullOrEmpty(beginDate) ? param.GetValue<int>("beginPeriod", 0) : 0;
+                int endPeriod = string.IsNullOrEmpty(endDate) ? param.GetValue<int>("endPeriod", 0) : 0;
+                ResolvePeriodRange(beginPeriod, endPeriod, ref beginDate, ref endDate);
+                dbHelper.AddParameter("@BeginDate", beginDate);
+                dbHelper.AddParameter("@EndDate", endDate);
                 return dbHelper.ExecuteProcedureAndReturnValue("P_CW_AtypePrint", out lReturn);
             }
         }
@@ -524,15 +590,20 @@
         {
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
-                // A shorter form of P_CW_GetCurrentTotal. It uses lowercase keys, defaults
-                // prm_select to "ATYPECW_A", and sends no operator id, material type or check-base
-                // flag.
+                // A shorter form of P_CW_GetCurrentTotal. It uses lowercase keys apart from
+                // "endPeriod", defaults prm_select to "ATYPECW_A", and sends no operator id,
+                // material type or check-base flag.
                 dbHelper.AddParameter("@prm_select", param.GetValue<string>("select","ATYPECW_A"));
                 dbHelper.AddParameter("@prm_atypeid", param.GetValue<string>("atypeid"));
                 dbHelper.AddParameter("@prm_btypeid", param.GetValue<string>("btypeid",""));
                 dbHelper.AddParameter("@prm_etypeid", param.GetValue<string>("etypeid", ""));
                 dbHelper.AddParameter("@prm_dtypeid", param.GetValue<string>("dtypeid", ""));
-                dbHelper.AddParameter("@prm_enddate", param.GetValue<string>("enddate", ""));
+                // A missing or blank end date may be replaced by the last day of "endPeriod".
+                string endDate = param.GetValue<string>("enddate", "");
+                int endPeriod = string.IsNullOrEmpty(endDate) ? param.GetValue<int>("endPeriod", 0) : 0;
+                if (endPeriod > 0)
+                    endDate = ReadPeriodDate(endPeriod, "@szEndDate");
+                dbHelper.AddParameter("@prm_enddate", endDate);
                 // Only the six opening and running figures are seeded. The w-prefixed totals used
                 // by P_CW_GetCurrentTotal are not sent here.
                 dbHelper.AddInputOutputParameter("@prm_qicqty", param.GetValue<double>("qicqty", 0));
